When price lines are requested for a product against an order document, the request for analog products is silently ignored: passing both a document and the analog option returns only the product's own lines. Someone filling an order therefore cannot compare cheaper analogs while seeing what that order already contains. Asking for both should return the product's own lines and its analogs' lines together, cheapest first, each showing the document's ordered quantity and sum where it is already in that document. Callers passing both will get more rows than today; every other combination must behave as now.

GetPriceLines takes both a docId and an agg flag, and the signature suggests they are independent: one says which order document to show quantities from, the other says whether to widen the list to analog products. They are not independent today. The summary on the method admits it outright, saying that docId takes precedence over agg, so agg only matters when docId is null.

The cause sits in the place where the command is built. If docId is not null, the command is always created from F1 and gets the @docId parameter; agg is only consulted in the else branch, where it picks between G1 and E1. So a call with docId 7 and agg true runs exactly the same text as a call with docId 7 and agg false. Nothing signals that half of the request is dropped, and the caller receives a table that looks complete.

That is an awkward gap because the combination is the useful one. Analogs matter most when somebody is deciding what to put into an order, and that is precisely when a document id is at hand. With the present choice they have to give up either the analog lines or the quantities already ordered.

A concrete case shows it. Say product 10 has one line at 120.00 with quantity 5, its analog 11 has one line at 95.00 with quantity 40, and document 7 already orders 3 units of that analog line for 285.00. Calling with goodsId 10, docId 7, agg true and an empty excludestr currently runs F1, and the result is only the 120.00 line. The cheaper line, which the document already contains, does not appear at all.

Once both options count, the same call returns two rows. The analog comes first at 95.00 with DocId 7, OrderQntty 3 and QnttySum 285.00, followed by the product's own line at 120.00 with those three columns NULL. With agg false the call still goes to F1, so that caller sees the single line as before.

I want this to be a fourth query text, H, next to the existing ones. The method already works by choosing one constant per shape of result, and a separate text keeps E, F and G exactly as they are for the combinations that already work. The alternative is to put more placeholders into G for the order columns and the document join. That saves some repeated SQL, but it makes G hard to read and puts the plain analog query at risk for the sake of a case it does not serve. The price is that the analog rule now stands in two texts, and whoever changes it has to change both.

Running F and G separately and merging the two tables in memory is also possible, but I like it less. It needs two commands, a second sort, and care not to show the product's own lines twice. One UNION ALL leaves all of that to the server.

The document join has to be a LEFT OUTER JOIN with M.DocId = @docId in its ON condition. If that test moved to the WHERE clause, every line not yet in the document would vanish, which defeats the purpose of browsing offers. The join has to be in both branches, because either the product's own line or an analog's line may be the one already ordered. It matches on GVC.Id, so in the first branch it finds the order line for the analog's own supplier entry and not for the requested product.

The two branches must not overlap, since UNION ALL keeps duplicates. The subquery for analogs requires g1.Id <> g2.Id with g2.Id equal to @goodsId, so the first branch never returns the requested product, and the second branch returns nothing else. One source of repetition remains: if a document holds two lines for the same GoodsVsContragentsId, the join yields that price line twice. Whether documents can hold such pairs still has to be checked against the table's constraints; I would not collapse the rows here, because that would hide one of the ordered quantities.

The caller's predicate needs the same handling as in the analog query. The first branch of H has no WHERE of its own, so it needs the full clause, while the second appends with AND. For "PLP.Price < 100" the first branch gets "WHERE (PLP.Price < 100)" and the second gets "AND PLP.Price < 100". In the example above that leaves only the 95.00 row. H therefore takes excl as {0} and aggExcl as {1}, in the same order as G, and the PLP, C and GVC aliases exist in both branches so the documented contract for excludestr holds.

A predicate that leaves a column unqualified is a different matter. With the document table joined, a bare Qntty is ambiguous, because both PLP and M have a column of that name. The method's summary already ties excludestr to the three aliases, so I treat qualified names as the rule and do not try to rewrite what the caller sends. Callers that pass both options probably follow it, but their predicates deserve a look.

The columns must keep the names and types the reading code relies on. H selects M.DocId, M.Qntty AS OrderQntty and M.QnttySum, and every branch returns the same fourteen columns in the same sequence. For the ordering I use the output names Price and Qntty without an alias, since the sort applies to the combined result and not to either branch. M.Qntty is renamed to OrderQntty, so only one output column is called Qntty and the sort is unambiguous.

The parameter handling barely changes. Both F and H use @docId and both are chosen inside the branch where docId is not null, so the existing AddWithValue call serves either, and the selection there becomes a choice on agg. Several comments stop being true, though: the header speaks of three texts, the method summary states the precedence, the note above E counts two other queries, and the notes on placeholders and on @docId mention only some of the texts. They all have to follow, or the next reader learns the old rule.

A test against a small database should pin down the four combinations of docId and agg for the example product. Without a document, agg true must give both lines with NULL order columns and agg false only the own line; with document 7, agg false must still give one row and agg true two, in price order, with the quantities on the analog row. I would add one case with "PLP.Price < 100" to prove that both branches apply it, one where the document contains none of the lines so that every row survives with NULLs, and one with equal prices to confirm that the larger quantity comes first.

@@ -1,9 +1,10 @@
 /*
  * Loads a product's supplier price lines from SQL Server into a typed PriceLinesDataTable, sorted
- * cheapest first and then by largest quantity. One of three query texts is chosen: plain lines,
- * lines left-joined to an order document's own lines, or lines widened to aggregated analog
- * products. An optional SQL predicate from the caller is spliced into whichever text runs. All
- * three texts return the same fourteen columns, so one reader loop fills the rows.
+ * cheapest first and then by largest quantity. One of four query texts is chosen: plain lines,
+ * lines left-joined to an order document's own lines, lines widened to aggregated analog
+ * products, or lines both widened to analogs and joined to the document. An optional SQL
+ * predicate from the caller is spliced into whichever text runs. All four texts return the same
+ * fourteen columns, so one reader loop fills the rows.
  */
 using System;
 using System.Text;
@@ -22,13 +23,14 @@
     {
 
         /// <summary>
-        /// docId takes precedence over agg, so agg only matters when docId is null; excludestr is
-        /// raw SQL applied to the PLP, C and GVC aliases.
+        /// docId fills the order columns from that document and agg adds the lines of analog
+        /// products; the two are independent and can be combined. excludestr is raw SQL applied to
+        /// the PLP, C and GVC aliases.
         /// </summary>
         public NOrderData.PriceLinesDataTable GetPriceLines(int goodsId, int? docId, bool agg, string excludestr)
         {
             // Plain lines for one product; the three order columns are cast NULLs so the column
-            // set matches the other two queries.
+            // set matches the other queries.
             const String E = @"
 SELECT     PLP.GoodsId, PLP.GoodsVsContragentsId, GVC.GoodsName, C.Name, PLP.BatchNumber, PLP.ReadyBefore, PLP.ReestrPrice, 
 PLP.NDSTax, PLP.Price, PLP.Qntty, CAST(NULL AS INT) AS DocId, CAST(NULL AS INT) AS OrderQntty, 
@@ -102,8 +104,65 @@
 
 
 
-            // The first branch of G has no WHERE of its own, so it takes the predicate as a full
-            // WHERE clause, while the other texts append it with AND; for "PLP.Price < 100" these
+            // The lines of G with the left join to CD.ManageDocLines for @docId in both branches, so
+            // the product's own lines and its analogs' lines alike carry DocId, OrderQntty and
+            // QnttySum when they are already in that document, and NULLs otherwise. The join matches
+            // on GVC.Id, which in the first branch is the analog's own supplier entry. The ORDER BY
+            // uses output column names, as it sorts the whole UNION ALL.
+            const String H = @"
+SELECT	PLP.GoodsId, PLP.GoodsVsContragentsId, GVC.GoodsName, C.Name, PLP.BatchNumber, PLP.ReadyBefore, 
+		PLP.ReestrPrice, PLP.NDSTax, PLP.Price, PLP.Qntty, 
+		M.DocId, M.Qntty AS OrderQntty, M.QnttySum, GVC.ContragentId
+FROM	PR.PriceLinesParsed AS PLP 
+		INNER JOIN
+		CA.Contragents AS C ON PLP.ContragentId = C.Id
+		AND C.IsSeller = 1
+		INNER JOIN 
+		CA.GoodsVsContragents AS GVC ON PLP.GoodsVsContragentsId = GVC.Id
+		INNER JOIN
+		dbo.vwGoodsDetailed AS vwg ON vwg.Id = PLP.GoodsId
+		INNER JOIN
+		(
+			SELECT	g1.Id
+			FROM	CA.Goods AS g1 
+					INNER JOIN
+					CA.Goods AS g2 ON g1.AssortmentId = g2.AssortmentId 
+					AND g1.RetailPack = g2.RetailPack 
+					AND g1.Id <> g2.Id
+					INNER JOIN
+					dbo.vwGoodsDetailed AS vwg1 ON g1.Id = vwg1.Id 
+					INNER JOIN
+					dbo.vwGoodsDetailed AS vwg2 ON g2.Id = vwg2.Id
+			WHERE	(g1.ToDelete = 0) 
+					AND (g1.DefekturaAggregate = 1) 
+					AND (g2.Id = @goodsId) 
+					AND (g2.DefekturaAggregate = 1)
+		) AS AggregatedGoods ON AggregatedGoods.Id = PLP.GoodsId
+		LEFT OUTER JOIN
+		CD.ManageDocLines AS M ON GVC.Id = M.GoodsVsContragentsId 
+		AND M.DocId = @docId
+{1}
+UNION ALL
+SELECT	PLP.GoodsId, PLP.GoodsVsContragentsId, GVC.GoodsName, C.Name, PLP.BatchNumber, PLP.ReadyBefore, 
+		PLP.ReestrPrice, PLP.NDSTax, PLP.Price, PLP.Qntty, 
+		M.DocId, M.Qntty AS OrderQntty, M.QnttySum, GVC.ContragentId
+FROM	PR.PriceLinesParsed AS PLP 
+		INNER JOIN
+		CA.Contragents AS C ON PLP.ContragentId = C.Id
+		AND C.IsSeller = 1
+		INNER JOIN 
+		CA.GoodsVsContragents AS GVC ON PLP.GoodsVsContragentsId = GVC.Id
+		INNER JOIN
+		dbo.vwGoodsDetailed AS vwg ON vwg.Id = PLP.GoodsId
+		LEFT OUTER JOIN
+		CD.ManageDocLines AS M ON GVC.Id = M.GoodsVsContragentsId 
+		AND M.DocId = @docId
+WHERE	(PLP.GoodsId = @goodsId) 
+{0}
+ORDER BY Price ASC, Qntty DESC";
+
+            // The first branch of G and of H has no WHERE of its own, so it takes the predicate as a
+            // full WHERE clause, while the rest append it with AND; for "PLP.Price < 100" these
             // become "WHERE (PLP.Price < 100)" and "AND PLP.Price < 100".
             var aggExcl = String.Format("WHERE ({0})", excludestr);
             var excl = String.Format("AND {0}", excludestr);
@@ -116,7 +175,8 @@
                 excl = String.Empty;
             }
 
-            // G fills {0} and {1}, while E and F only have {0}.
+            // G and H fill {0} and {1}, while E and F only have {0}.
+            var H1 = String.Format(H, excl, aggExcl);
             var G1 = String.Format(G, excl, aggExcl);
             var F1 = String.Format(F, excl);
             var E1 = String.Format(E, excl);
@@ -127,10 +187,11 @@
                 using (var cn = Common.Connection)
                 {
                     SqlCommand cm;
-                    // Only the chosen text gets @docId, since E and G do not declare it.
+                    // F and H both use @docId and are chosen only here, since E and G do not
+                    // declare it; agg decides about analogs with or without a document.
                     if (docId != null)
                     {
-                        cm = new SqlCommand(F1, cn);
+                        cm = agg ? new SqlCommand(H1, cn) : new SqlCommand(F1, cn);
                         cm.Parameters.AddWithValue("@docId", docId.Value);
                     }
                     else
